A sequence that does not exist yet always hands out 1 as its first number. Numbering that has to continue from an existing series, or begin at something like 1000, needs a separate seeding step first. Let callers say which number a new sequence begins with when they ask for the next value. Existing sequences must ignore it, and callers that say nothing must still begin at 1.

When the update in GetNextValueAsync changes no row, the method inserts the name with Value set to incrementBy and returns 1. The first number is therefore fixed by two separate facts: the stored value, which assumes the block begins at 1, and the literal 1 that is returned. A caller who wants another first number has to find out whether the sequence exists and seed it beforehand. That leaves a gap between the check and the first reservation. The branch under result == 0 already knows that the name is new, so this is the natural place to apply a starting number.

I add an overload that takes startValue and let the present signature delegate to it with 1. An optional parameter on the present method looks shorter, but it changes the signature, and this method most likely satisfies an interface that expects exactly these parameters. Two service providers resolve MsSqlSequence from a container. I add only a method and no constructor, so those resolutions are unaffected. Code that holds the class through an interface will not see the new overload until that interface also offers it, which is a separate decision.

The stored value has to remain the last number of the reserved block, because the documented example relies on it: a stored 10 with incrementBy 5 becomes 15 and yields 11. For a new name the last number is startValue + incrementBy - 1. Take a missing name with incrementBy 5. Today the row gets 5 and the caller gets 1. Through the old signature the new calculation is 1 + 5 - 1, so it is still 5 and 1. With startValue 1000 the row gets 1004 and the caller gets 1000, owning 1000 through 1004. The next reservation of 5 then moves the row to 1009 and should return 1005.

The addition can leave the int range when startValue is large. With startValue 2147483647 and incrementBy 2, plain int arithmetic would normally wrap and store a negative number without complaint. I compute in long and use a checked conversion back to int, so that case throws before the insert. Going through long also matters for the default: 1 + incrementBy evaluated as int would overflow for the largest incrementBy, although the final result fits and is accepted today. With startValue 1 the result always equals incrementBy, so no present call starts failing.

Tests should pin down that a missing name through the old signature stores incrementBy and returns 1, and that startValue 1000 with incrementBy 5 stores 1004 and returns 1000. They should also show that an existing row ignores startValue, that a second reservation follows on directly from the first, and that an out-of-range block fails and leaves no row. The exception type the caller sees in that last case depends on the method's surrounding error handling, so the test should check it too.

@@ -99,8 +99,21 @@
         /// 10 with incrementBy 5 becomes 15 and the method returns 11, so the caller owns 11
         /// through 15.
         /// </summary>
-        public async Task<int> GetNextValueAsync(IDatabaseQueryable queryable, string name, int incrementBy, bool immediateCommit,
+        public Task<int> GetNextValueAsync(IDatabaseQueryable queryable, string name, int incrementBy, bool immediateCommit,
             CancellationToken cancellationToken)
+        {
+            // Unless told otherwise, a new name hands out 1 first.
+            return GetNextValueAsync(queryable, name, incrementBy, 1, immediateCommit, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reserves a block of incrementBy values and returns the first one. A name with no row yet
+        /// begins at startValue; for an existing name startValue is ignored. For example, a new name
+        /// with incrementBy 5 and startValue 1000 is stored as 1004 and the method returns 1000, so
+        /// the caller owns 1000 through 1004.
+        /// </summary>
+        public async Task<int> GetNextValueAsync(IDatabaseQueryable queryable, string name, int incrementBy, int startValue,
+            bool immediateCommit, CancellationToken cancellationToken)
         {
             using (Profiler.Task($"MsSqlSequence.GetNextValue (immediateCommit: {immediateCommit})"))
             {
@@ -118,20 +131,23 @@
                                     cancellationToken)
                                 .ConfigureAwait(false);
 
-                            // A new name starts at incrementBy and the method returns 1, so the
-                            // caller owns 1 through incrementBy, matching the formula used for
-                            // existing rows.
+                            // A new name stores the last number of its first block and the method
+                            // returns startValue, matching the formula used for existing rows.
                             if (result == 0)
                             {
+                                // Added up as long, so only a last number that does not fit an int
+                                // throws, instead of wrapping around.
+                                var lastValue = checked((int)((long)startValue + incrementBy - 1));
+
                                 await queryableToUse.ExecuteNonQueryAsync(
                                         $"insert into Sequence(Name, Value) values(@Name, @Value)",
-                                        new DbQueryParameter[] { DbQueryParameter.Create("Name", name), DbQueryParameter.Create("Value", incrementBy) },
+                                        new DbQueryParameter[] { DbQueryParameter.Create("Name", name), DbQueryParameter.Create("Value", lastValue) },
                                         cancellationToken)
                                     .ConfigureAwait(false);
 
                                 transaction?.Commit();
                                 
-                                return 1;
+                                return startValue;
                             }
                             else
                             {
